A Rider coverage snapshot always shows every node of the coverage tree. Someone looking for code that still needs tests has to expand past classes and methods that are already fully covered. Whoever creates a snapshot should be able to ask for a tree limited to nodes that still have uncovered statements. Nodes left with nothing to show under them should not look expandable, and the tree should stay right when coverage numbers change. The root always stays. Snapshots created as they are today must behave exactly as before.

Today the children request reads the infos and the details of a node's children, pairs them by index and turns every pair into a Rider node. Nothing between the container and the model looks at the numbers to decide whether a child is worth sending. The has-children request is simpler still: it passes on whatever HasChildren says on the node info. A person hunting for gaps therefore gets the full tree each time, and CreateRiderSnapshot, which takes only a lifetime and a container, gives its caller no way to ask for less.

The need is a per-snapshot choice, so I put it where the snapshot is made, as an optional last argument that defaults to false. RiderWorkspaceFactory calls CreateRiderSnapshot with exactly two arguments, and that call keeps compiling and keeps its full tree. I considered a live property on the model, in the way a configuration flag would work, but that needs a new member in the Rd model and a frontend that knows it. A fixed choice at creation needs neither and can be driven from the backend alone.

The rule for hiding a child is that its covered statements are not fewer than its total statements. I prefer this to a percentage threshold because it is safe in a hierarchy. A namespace at 90 percent can hold a method at 10 percent, and a threshold on the namespace would hide the very method someone is looking for. If a parent has no uncovered statement, its descendants should have none either, so hiding it loses nothing. The comparison also uses the raw counts and does not depend on how CoveragePercent is rounded.

Take a class with three children: Parse with 10 statements and 7 covered, Format with 5 and 5, and an abstract member with 0 and 0. Under the present lines the children request returns all three, in provider order. With the option on, only Parse remains, because 7 is less than 10 while 5 is not less than 5 and 0 is not less than 0. With the option off, the result is the same three nodes in the same order as now.

The zero case deserves a decision and not an accident. A node with no statements cannot be covered or uncovered, so in a view meant to show remaining work it is noise. The strict comparison drops it, and I say so in the comment on CreateRiderSnapshot so that nobody has to work it out from the operator.

Filtering the children alone would leave the tree lying about itself. Take a second class whose only children are Format at 5 of 5 and Render at 8 of 8. The node info still reports that it has children, so the frontend would probably draw an expander that opens onto nothing. With the option on, the has-children request has to answer from the same filtered set, and for this class it changes from true to false. For the first class it stays true, because Parse survives.

That is why both requests go through one helper, GetVisibleChildren. It holds the pairing, the count check and the filter, and returns info and details pairs instead of finished Rider nodes. The has-children request only needs to know whether a pair is left, and building nodes with their names and icons just to count them would be waste. The children request maps the pairs to nodes afterwards.

The extra reading has a cost, since answering has-children with the option on fetches the infos and details of the node's children. I keep it small by asking the structure provider first: when the node info says there are no children, the answer is false and nothing more is read. With the option off the request reads only the node info, as it does now. I see no call in these lines that gives the details of a single arbitrary node, so going through the children is the straightforward route.

The count check keeps its present meaning. If the provider gives 3 infos and 2 details, the children request returns an empty list today, and it still does with the option on or off. With the option on, has-children then answers false, which agrees with that empty list. With the option off it keeps trusting the node info, because changing that would alter what existing snapshots report.

An empty filtered list must also not be mistaken for a snapshot that has ended. The children request throws OperationCanceledException only when ExecuteIfNotTerminated gives null, and a list with nothing in it is not null, so a fully covered class yields a normal empty answer. The helper materialises its result with ToList, and the mapping to nodes does the same inside the guarded call, so no provider is read lazily after the guard has been released.

Change signals are the less obvious part. Today a details change raises TreeDataChanged and a structure change raises TreeStructureChanged, which fits as long as numbers never affect which nodes exist. With the option on they do: if Parse goes from 7 of 10 to 10 of 10 it should disappear, and if Format drops to 4 of 5 it should appear. A frontend that only refreshes values on a data change would probably keep the old rows. So in that mode I forward the details signal to TreeStructureChanged as well, using the same Advise form and the same lifetime. TreeDataChanged still fires, and without the option no additional signal is raised. The frontend's handling of the two signals arriving together still has to be checked, though a reload plus a refresh should be harmless.

Tests should pin the three-child class in both modes, including order, and the class with only covered children, where has-children and the children list must agree. They should also cover a zero-statement child, a mismatch of 3 infos and 2 details, and a details change that raises TreeStructureChanged only when the option is on. A fully covered root is worth one more case: it should still be returned, with has-children false beneath it.

@@ -55,17 +55,27 @@
       myShellLocks = shellLocks;
     }
 
-    public RdDotCoverSnapshot CreateRiderSnapshot(Lifetime snapshotLifetime, ILightContainer snapshotContainer)
+    // With hideFullyCoveredNodes set, the coverage tree offers only children that still have
+    // uncovered statements. Nodes without any statements are hidden too, as there is nothing left
+    // to cover in them. The root is always returned. The choice is fixed for the whole snapshot.
+    public RdDotCoverSnapshot CreateRiderSnapshot(
+      Lifetime snapshotLifetime,
+      ILightContainer snapshotContainer,
+      bool hideFullyCoveredNodes = false)
     {
       var riderSnapshot = new RdDotCoverSnapshot();
 
-      BindRiderCoverageTreeToContainer(snapshotLifetime, riderSnapshot.CoverageTree, snapshotContainer);
+      BindRiderCoverageTreeToContainer(snapshotLifetime, riderSnapshot.CoverageTree, snapshotContainer, hideFullyCoveredNodes);
       BindRiderConfigurationToContainer(snapshotLifetime, riderSnapshot.Configuration, snapshotContainer);
 
       return riderSnapshot;
     }
 
-    private void BindRiderCoverageTreeToContainer(Lifetime lifetime, RdDotCoverCoverageTreeViewModel riderCoverageTree, ILightContainer snapshotContainer)
+    private void BindRiderCoverageTreeToContainer(
+      Lifetime lifetime,
+      RdDotCoverCoverageTreeViewModel riderCoverageTree,
+      ILightContainer snapshotContainer,
+      bool hideFullyCoveredNodes)
     {
       var coverageTreeStructureProvider = snapshotContainer.GetComponent<ICoverageTreeStructureProvider>();
       var coverageDetailsProvider = snapshotContainer.GetComponent<ICoverageDetailsProvider>();
@@ -93,25 +103,25 @@
         myShellLocks.Tasks.StartNew(lt, Scheduling.FreeThreaded, () =>
         {
           return synchronizedContainerLifetime.ExecuteIfNotTerminated(() =>
-            coverageTreeStructureProvider.GetNodeInfo(new CoverageNodeId(nodeId)).HasChildren);
+          {
+            var coverageNodeId = new CoverageNodeId(nodeId);
+            var hasChildren = coverageTreeStructureProvider.GetNodeInfo(coverageNodeId).HasChildren;
+            if (!hideFullyCoveredNodes || !hasChildren)
+              return hasChildren;
+
+            // A node whose children are all hidden must not look expandable, so the answer comes
+            // from the same filtered children that GetChildren returns.
+            return GetVisibleChildren(coverageTreeStructureProvider, coverageDetailsProvider, coverageNodeId, true).Count > 0;
+          });
         }));
 
       riderCoverageTree.GetChildren.Set((lt, nodeId) =>
         myShellLocks.Tasks.StartNew(lt, Scheduling.FreeThreaded, () =>
         {
           var riderCoverageNodes = synchronizedContainerLifetime.ExecuteIfNotTerminated(() =>
-          {
-            var coverageNodeId = new CoverageNodeId(nodeId);
-            // Infos and details are fetched separately and paired by index i. If their counts
-            // differ, for example 3 infos but 2 details, an empty list is returned rather than
-            // pairing wrong entries or reading past the details list.
-            var childNodes = coverageTreeStructureProvider.GetChildInfos(coverageNodeId).ToList();
-            var childCoverageDetails = coverageDetailsProvider.GetChildDetails(coverageNodeId).ToList();
-
-            return childNodes.Count != childCoverageDetails.Count
-              ? new List<RdDotCoverCoverageNode>()
-              : childNodes.Select((childNodeInfo, i) => CreateRiderCoverageNode(childNodeInfo, childCoverageDetails[i])).ToList();
-          });
+            GetVisibleChildren(coverageTreeStructureProvider, coverageDetailsProvider, new CoverageNodeId(nodeId), hideFullyCoveredNodes)
+              .Select(child => CreateRiderCoverageNode(child.Key, child.Value))
+              .ToList());
 
           return riderCoverageNodes ?? throw new OperationCanceledException();
         }));
@@ -128,11 +138,41 @@
         workspaceSignalReceiver,
         riderCoverageTree.TreeDataChanged);
 
+      // When fully covered nodes are hidden, the coverage numbers also decide which children exist,
+      // so a change of details is announced as a structure change too.
+      if (hideFullyCoveredNodes)
+      {
+        coverageDetailsProvider.GetDetailsChangedSignalId().Advise(
+          lifetime,
+          workspaceSignalReceiver,
+          riderCoverageTree.TreeStructureChanged);
+      }
+
       // Navigation requests carry a raw node id, which is wrapped back into CoverageNodeId. Popups
       // use a context stub centered on the main window.
       riderCoverageTree.Navigate.Advise(lifetime,
         nodeIdValue => coverageTreeNavigationService.TryLocateCoverageNodeInCodeAsync(new CoverageNodeId(nodeIdValue),
           new PopupWindowContextSource(lt => RiderMainWindowCenteredPopupWindowContextStub.Instance)));
+    }
+
+    private static List<KeyValuePair<NodeInfo, CoverageDetails>> GetVisibleChildren(
+      ICoverageTreeStructureProvider coverageTreeStructureProvider,
+      ICoverageDetailsProvider coverageDetailsProvider,
+      CoverageNodeId parentNodeId,
+      bool hideFullyCoveredNodes)
+    {
+      // Infos and details are fetched separately and paired by index i. If their counts
+      // differ, for example 3 infos but 2 details, an empty list is returned rather than
+      // pairing wrong entries or reading past the details list.
+      var childNodes = coverageTreeStructureProvider.GetChildInfos(parentNodeId).ToList();
+      var childCoverageDetails = coverageDetailsProvider.GetChildDetails(parentNodeId).ToList();
+      if (childNodes.Count != childCoverageDetails.Count)
+        return new List<KeyValuePair<NodeInfo, CoverageDetails>>();
+
+      return childNodes
+        .Select((childNodeInfo, i) => new KeyValuePair<NodeInfo, CoverageDetails>(childNodeInfo, childCoverageDetails[i]))
+        .Where(child => !hideFullyCoveredNodes || child.Value.CoveredStatements < child.Value.TotalStatements)
+        .ToList();
     }
 
     private RdDotCoverCoverageNode CreateRiderCoverageNode(NodeInfo coverageNodeInfo, CoverageDetails coverageDetails)
